Choosing end caps for a dream floor gives up as soon as one port has no cap that fits, even when the only obstacle is a cap picked moments before for another port. Such layouts should be completed whenever a modest search finds a compatible set. Layouts that already succeed must keep the same caps for the same random sequence.

Choose handles the saved caps in order, and each pick is final. It filters the catalog against the room boxes and the caps already placed, draws one by weight and adds its box to occupied. When a later port finds choices empty, the method returns false at once, although a different pick for an earlier port might leave enough space. The weighted draw even makes this likelier when the bulky cap carries the larger weight.

Take two ports where the first accepts A with weight 3 and B with weight 1, and the second has a fitting cap only if B is used. A draw of 250000 gives a ticket of 1.0, which drops to -2 and selects A; the second port then has no choices and the result is false. With the new lines A's box is taken back, A leaves the candidates, and the next draw is over a total of 1. A draw of 600000 gives 0.6, then -0.4, so B is selected and the second port gets its cap. If the first draw is 800000, the ticket is 3.2 and B wins immediately, in both forms.

I considered testing the remaining ports before accepting each pick, but that would change which caps are eligible and so alter layouts that work today. Stepping back only after a dead end keeps the same candidates, order and draws on the path that succeeds first time. A recursive delegate inside the method can share occupied directly, and removing the last box is enough because boxes are added and withdrawn in strict order. A port that nothing can fill would otherwise force every combination of the earlier picks, so I allow 256 rejected picks and then return false. The search therefore stays incomplete: a conflict between distant ports can still fail.

A false result still leaves tentative templates on the caps, now possibly on later ones too, and it may consume more random draws than before. Callers probably discard or regenerate such a layout, which is worth checking. Tests should pin the A and B case, identical templates for a layout that fits first time, and a false result in bounded time when the last port is blocked by a room.

@@ -3,7 +3,9 @@
  * same port type, width and height. Placement resolves a cap and computes its turn and position so
  * that its port point lands on the room's port. Choose walks the layout's saved caps in order,
  * filters catalog caps that match, allow their turn, stay in the region and don't overlap occupied
- * boxes, then picks one by weight. It records each chosen box so later caps avoid it.
+ * boxes, then picks one by weight. It records each chosen box so later caps avoid it. When a later
+ * cap has nothing left that fits, it steps back and tries another pick for the cap before, up to a
+ * fixed number of rejected picks.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Runtime.Serialization;namespace ElbeTec.Dreams{internal static class DreamEndCaps{internal static DreamRoomDefinition[] Catalog=>DreamCatalogData.Current.EndCaps;
  internal static bool Matches(DreamRoomDefinition cap,DreamRoomDefinition room,int port)
@@ -18,16 +20,25 @@
  // in 0–3. For example, room turn 1, outward 2, cap outward 0 gives (3+2+4)%4 = 1.
  private static int Turn(DreamPlacement room,DreamRoomDefinition placed,int port,DreamRoomDefinition cap)=>((room.turn+placed.ports[port].outward)%4+2-cap.ports[0].outward+4)%4;
  internal static bool Choose(DreamFloorLayout layout,DreamRandom random)
- {var occupied=layout.rooms.Select(DreamFloorPlanner.Box).ToList();
-  foreach(var saved in layout.caps)
-  {var room=layout.rooms[saved.room];var definition=DreamFloorPlanner.Definition(room.room);
+ {var occupied=layout.rooms.Select(DreamFloorPlanner.Box).ToList();var caps=layout.caps.ToArray();
+  // Rejected picks allowed before giving up; a port that nothing fits would otherwise make the
+  // search run through every combination of the earlier caps.
+  int retries=256;Func<int,bool> fit=null;
+  // Fits the cap at index and all after it, given the boxes occupied so far.
+  fit=index=>
+  {if(index==caps.Length)return true;
+   var saved=caps[index];var room=layout.rooms[saved.room];var definition=DreamFloorPlanner.Definition(room.room);
    // Overlap is tested with a 0.05 tolerance.
-   var choices=Catalog.Where(d=>Matches(d,definition,saved.port)).Where(d=>d.Allows(Turn(room,definition,saved.port,d))).Where(d=>{var b=DreamFloorPlanner.Box(Placement(room,saved.port,layout.catalog,d.id));return DreamFloorPlanner.InRegion(b)&&!occupied.Any(other=>other.Intersects(b,0.05f));}).ToArray();
-   if(choices.Length==0)return false;
-   // Weighted pick: for weights 3 and 1, a ticket of 3.2 becomes 0.2, then -0.8, selecting the
-   // second cap. A false return leaves earlier caps' templates already set.
-   double ticket=random.Next(1000000)/1000000.0*choices.Sum(d=>d.weight);var selected=choices[0];foreach(var d in choices){ticket-=d.weight;if(ticket<0){selected=d;break;}}saved.template=selected.id;occupied.Add(DreamFloorPlanner.Box(Placement(room,saved.port,layout.catalog,saved.template)));}
-  return true;}}
+   var choices=Catalog.Where(d=>Matches(d,definition,saved.port)).Where(d=>d.Allows(Turn(room,definition,saved.port,d))).Where(d=>{var b=DreamFloorPlanner.Box(Placement(room,saved.port,layout.catalog,d.id));return DreamFloorPlanner.InRegion(b)&&!occupied.Any(other=>other.Intersects(b,0.05f));}).ToList();
+   while(choices.Count>0)
+   {// Weighted pick: for weights 3 and 1, a ticket of 3.2 becomes 0.2, then -0.8, selecting the
+    // second cap. A false return leaves the templates last tried set.
+    double ticket=random.Next(1000000)/1000000.0*choices.Sum(d=>d.weight);var selected=choices[0];foreach(var d in choices){ticket-=d.weight;if(ticket<0){selected=d;break;}}saved.template=selected.id;occupied.Add(DreamFloorPlanner.Box(Placement(room,saved.port,layout.catalog,saved.template)));
+    if(fit(index+1))return true;
+    // Dead end further on: take this box back and draw again among the remaining caps.
+    occupied.RemoveAt(occupied.Count-1);choices.Remove(selected);if(--retries<0)return false;}
+   return false;};
+  return fit(0);}}
 [DataContract]internal sealed class DreamEnemy
 {[DataMember]public string id,marker,prefab;[DataMember]public int room;[DataMember]public DreamPoint position;[DataMember]public float yaw;[DataMember]public bool dead;[DataMember(EmitDefaultValue=false)]public int wave;[DataMember(EmitDefaultValue=false)]public bool spawned;}
 /// <summary>
